An enemy keeps shooting after the player steps out of its attack range. The firing repeat is only stopped from inside the attack routine, which no longer runs once the player is out of range. It also keeps going while the enemy's Death clip plays. The enemy should stop firing and dealing damage in both cases, and start a fresh volley when the player comes back into range.

Today the 0.5 s repeat of Anim is started in Attack and cancelled only in Attack's own else branch, which runs when the player is outside the 10–3500 band. Attack itself is called from Update only while the distance is <= attackDist. When the player backs off past attackDist, Update takes the other branch, which only restores localSpeed and clears the Rigidbody constraints. So the repeat is never cancelled, and isAttackAnimationStart stays true. Anim then keeps ticking. Whenever the attack clip is still playing, it spawns a flash, raycasts and can take 1.5 from SimpleGUI.playerHealth while the enemy is already chasing. Death has a similar gap: while the model is in range and Death plays, neither branch of Attack acts, so Anim still fires as long as the attack clip reports playing.

Take the player at 6 units with attackDist 5. Right now Anim still fires on the next tick if the clip is playing, and the repeat lives on indefinitely. With the fix, the first out-of-range frame cancels it, stops the attack clip and clears the flag. When the player returns to 4 units, Attack sees isAttackAnimationStart false and starts a fresh repeat instead of relying on the stale one.

I handle it in two places because cancelling from Update alone is not enough. The player can move later in the same frame, after this enemy's Update, and a queued tick would then land with the player already out of range. The Death case never reaches a cancel at all. So Anim also returns early when the player is beyond attackDist or Death is playing. I keep that check after print ("attack"), so its comment about logging on every tick stays true. Moving the cancel into Anim itself would be wrong, because Attack depends on the flag and the repeat staying in step with each other.

The comment in Attack claims only its else branch cancels the repeat, so it needs rewording. A test should pin down three things: leaving attackDist stops damage and resets the flag, re-entering restarts firing, and no damage lands while Death plays.

@@ -107,6 +107,13 @@
 		} else {
 			localSpeed = tempspeed;
 			GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.None;
+			// Out of attack range: stop the firing repeat so the enemy doesn't keep shooting
+			// while it chases, and let Attack start a fresh one on the next approach.
+			if (isAttackAnimationStart) {
+				isAttackAnimationStart = false;
+				CancelInvoke ("Anim");
+				model.GetComponent<Animation> ().Stop (attackAnim.name);
+			}
 		}
 	}
 
@@ -136,8 +143,8 @@
 			if (!model.GetComponent<Animation> ().IsPlaying ("Death")) {
 				model.GetComponent<Animation> ().Play (attackAnim.name, PlayMode.StopAll);
 			if (model.GetComponent<Animation> ().IsPlaying (attackAnim.name) && !isAttackAnimationStart) {
-					// Anim runs every 0.5 s until the else branch below cancels it, and Anim
-					// checks the clip itself.
+					// Anim runs every 0.5 s until the else branch below, or Update once the
+					// player leaves attack range, cancels it; Anim checks the clip itself.
 					InvokeRepeating ("Anim", 0f, 0.5f);
 					isAttackAnimationStart = true;
 				}
@@ -165,6 +172,11 @@
 		// Logs on every 0.5 s tick, including ticks when the attack clip isn't playing and nothing
 		// fires.
 		print ("attack");
+		// A tick that lands after the player left attack range, or while Death plays, fires
+		// nothing.
+		if (Vector3.Distance (model.position, player.position) > attackDist || model.GetComponent<Animation> ().IsPlaying ("Death")) {
+			return;
+		}
 		if(model.GetComponent<Animation> ().IsPlaying (attackAnim.name)){
 			GameObject flash = (GameObject)Instantiate (muzzelFlash, muzzelFlashPosition.transform.position, muzzelFlashPosition.transform.rotation);
 			Destroy (flash, 0.07f);
